When a virtual control container has no usable window text, match rule creation falls straight through to the .NET name, class name and window type rules. The container's native window name is never considered there, even though this designer already has a rule for it. Containers that differ only by native name can therefore end up with rules that do not tell them apart.

Let a derived designer choose to have the native window name tried when the window text rule fails. Designers that do not ask for it must keep the rules they create today.

The fallback in CreateControlMatchRules starts with the window text rule. When that fails with Xray vision on, it records the fallback error, then goes to the chain of .NET control name, class name, base class name and window type. Nothing between those two steps looks at the native window name, although CreateVirtualControlContainerNativeWindowNameMatchRule is there to build exactly that rule. The need is less for a new rule than for a way to reach the existing one.

The remaining rules in the chain are mostly about what kind of window this is. Two containers of the same class with no usable text can easily get the same class name rule. A native name, where the framework assigns a meaningful one, identifies the individual container, so it belongs right after window text and ahead of the chain.

I don't want to switch this on for everyone. Many designers for different control technologies derive from this one, and at least one of them overrides CreateControlMatchRules itself. Whether a native name is stable from one run to the next probably varies between those technologies, and a rule built on an unstable name is worse than none. A protected virtual property that returns false lets each derived designer decide, in the same override style as GetControlType. Making the helper protected instead would force each derived class to override the whole rule method and repeat the ordering.

Take a container with no usable window text, a native name of "MainFrame", no .NET name and a valid class name. Today the window text rule gives false, the .NET rule gives false, the class name rule gives true, and the result is true with only the class name rule behind it. With the property overridden to true, and assuming the native name rule validates, created is already true before the chain. Because |= always evaluates its right side, the class name rule is still made, so the container ends up with both. If every rule in the chain fails instead, today's result is false and the new one is true.

With the property left at false, the added condition is false and the helper is not called, so both examples come out as they do now. When the window text rule succeeds, the native name is not tried even for a designer that opts in. I am keeping it strictly a fallback, because adding it beside a good window text rule would narrow matches that already work.

The order relative to AddXrayFallbackError matters. If the native name were tried first, a success would hide an error that is recorded today whenever the window text rule fails with Xray vision on. I put the new step after that call, so the error still appears and only the rule set differs. The comment on the |= chain speaks only of the window text rule succeeding beforehand, so it has to mention the native name rule as well.

The helper needs one repair before it is used. It reads Target directly from the result of control as IControl, which throws a null reference when the match control is not an IControl. Elsewhere in this method the same cast is simply passed along, so I make the helper treat that case as having no container and return false, which lets the chain carry on. Reading the native name could still throw for a target that has gone away. I leave that to propagate, since it can only affect designers that opt in.

Tests should pin down the default first: with window text failing, a designer that does not override the property creates no native name rule. An opted-in designer should get both the native name and class name rules in the first example, true in the second, and no native name rule when window text succeeds or the name is blank. A match control that is not an IControl should reach the chain without an exception, and the fallback error should still be recorded when the native name rule succeeds.

@@ -6,7 +6,8 @@
  * list with Xray when Xray vision is on, before adding a Rectangles tab. Hit testing picks the
  * smallest visible child whose screen rectangle holds the point and hands off to that child's
  * designer. Match rule creation tries a virtual TorrovioId rule first and falls back to a chain of
- * window-level rules.
+ * window-level rules. A derived designer can ask for the container's native window name to be tried
+ * in that fallback when the window text gives no rule.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,23 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the native window name of the container is tried as a match rule
+		/// when no window text match rule could be created.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. Override it to return true only where native window names stay
+		/// the same from one run of the application to the next. A container whose native window
+		/// name is null or blank gets no such rule.
+		/// </remarks>
+		protected virtual bool UseNativeWindowNameMatchRule
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether a new match rule has been created successfully.
 		/// </summary>
 		/// <param name="control">The control from which to create a match rule.</param>
@@ -188,10 +206,17 @@
 					AddXrayFallbackError( control as IControl );
 				}
 
+				if ( !created && UseNativeWindowNameMatchRule )
+				{
+					// This comes after the Xray fallback error, so the error is still added when
+					// the native window name rule succeeds.
+					created = CreateVirtualControlContainerNativeWindowNameMatchRule( control, provider );
+				}
+
 				// |= always evaluates its right side, so this chain runs even after the window
-				// text rule succeeded, and || stops it at the first success. Example: window text
-				// true, .NET name false and class name true give created true, and neither the
-				// base class name rule nor the window type rule is tried.
+				// text or native window name rule succeeded, and || stops it at the first success.
+				// Example: window text true, .NET name false and class name true give created
+				// true, and neither the base class name rule nor the window type rule is tried.
 				created |= CreateDotNetControlNameMatchRule( control, provider ) ||
 					CreateClassNameMatchRule( control, provider ) ||
 					CreateBaseClassNameMatchRule( control, provider ) ||
@@ -436,12 +461,16 @@
 		/// </summary>
 		/// <param name="control">control to create match rule</param>
 		/// <param name="provider">provider to create match rule</param>
-		/// <returns>true if a valid match rule was created</returns>
+		/// <returns>true if a valid match rule was created; false if the control has no
+		/// VirtualControlContainer target, the name is blank, or the rule is not valid</returns>
 		private bool CreateVirtualControlContainerNativeWindowNameMatchRule( IMatchControl control, ITargetProvider provider )
 		{
 			bool created = false;
 
-			IVirtualControlContainer virtualControlContainer = ( ( control as IControl ).Target as IVirtualControlContainer );
+			// A match control that is not an IControl has no target to read the name from.
+			IControl targetControl = control as IControl;
+			IVirtualControlContainer virtualControlContainer =
+				( targetControl != null ) ? targetControl.Target as IVirtualControlContainer : null;
 
 			if ( virtualControlContainer != null )
 			{
